PathBase can build the path part of a relay address, but nothing here can take one apart again. Parsing only starts from a full URL with an origin, and it rejects anything that goes on after the generation. Code that holds just a request path, or a path to something below a relay base, has to repeat the prefix and the identity rules itself. We want to read node id and generation from such a path and get what follows them unchanged, and also to check that a path is exactly a relay base. Results of the existing URL parsing must stay the same.

PathBase validates a node id and a generation and composes prefix, node id and generation into a path. Its only counterpart is Parse, which insists that the value starts with an origin followed by the prefix and a slash, and then splits the remainder. So the class can write a path but can only read a URL. Whoever has the path alone must either glue an origin in front of it to satisfy Parse or cut the string up by hand.

Gluing an origin on solves only half of it. Parse requires the split to give exactly two segments, so anything below the base is refused. That is right for a method that recognises base URLs, and I want to keep it, but a request below a relay base is probably the more common thing to arrive at a server. The need is therefore for two things: a tolerant read that reports the remainder, and a strict read that accepts nothing but the base.

Take the prefix followed by /node-1/0123456789abcdef0123456789abcdef/status. Today Parse returns false for it, because it does not begin with the origin. With the origin in front it still returns false, since the split gives three segments. With the new code SplitPath returns true for the bare path, with node-1, the 32 digits and /status as the rest. ParsePathBase returns false for the same input, and Parse on the full URL also still returns false.

I build the tolerant read first and let the strict one sit on top: ParsePathBase is SplitPath plus the demand that the rest is empty. Parse then compares the origin and passes everything after it to ParsePathBase. The alternative is to leave Parse alone and write a second splitter beside it, but then two pieces of code would have to agree on what a relay path looks like. Loosening Parse itself is no option, because its callers would begin to accept URLs they are refused today.

SplitPath looks for the slash that ends the node id and then for the one that ends the generation, rather than splitting the whole string. Splitting would chop up the remainder and force me to join it again, whereas two searches let me return it as one piece. If there is no second slash, the generation runs to the end and the rest is empty. The rest keeps its leading slash, so PathBase of the two parts followed by the rest gives back the input exactly, and a bare base stays distinguishable from a base with a trailing slash.

The failure cases need some care. Each of these methods should leave its out values empty when it returns false, as Parse does by setting them to empty strings at the start. SplitPath can succeed while ParsePathBase must fail, namely when there is a remainder, so ParsePathBase has to clear the node id and generation before it returns false. SplitPath itself assigns them only after both NodeId and Hex have accepted the pieces. A missing generation, an empty node id or a null path all end in false without an exception.

A path here means a path without its query. If a question mark follows the generation directly, it becomes part of the piece handed to Hex and the call fails. Further along it would simply travel inside the rest. I do not want to interpret queries in this class, so I state the expectation in the summary and leave the separation to whoever has the request. The rest is likewise not judged or decoded, and the summary says so too.

Parse changes in how it reaches its answer, not in what it answers. It now compares the bare origin, and the prefix check moves into SplitPath. A value whose host merely begins with the expected one leaves a remainder that does not start with the prefix, so it is still refused. The final comparison with Base stays. One comment in ParseEndpoint does become inexact: a value with an explicit default port now passes the origin comparison and fails on the port left in front of the path, while an uppercase host still fails on the origin. I reword it accordingly. PathBase and SplitPath also share one constant for the prefix with its slash.

Tests should pin the round trip: PathBase output goes through ParsePathBase, and with a rest appended it goes through SplitPath. They should also cover a trailing slash, which gives a rest of one slash in SplitPath and false with empty outs in ParsePathBase, as well as an uppercase generation and a missing one. For Parse and ParseEndpoint, a URL with an extra segment, a trailing slash, an uppercase host and an explicit default port should each still give false.

@@ -3,7 +3,9 @@
  * 32-character lowercase hex generation. TryValidateOrigin accepts only a bare HTTPS origin with
  * nothing beyond scheme, host and port. Base composes a URL from validated parts, and Parse
  * reverses it, checking the result against Base again. ParseEndpoint takes the origin from the URL
- * itself instead of an expected one.
+ * itself instead of an expected one. SplitPath works on a path without an origin and hands back
+ * whatever follows the generation; ParsePathBase is the strict reverse of PathBase, and Parse
+ * rests on it.
  */
 namespace CalbeNix.Shared;
 
@@ -11,6 +13,8 @@
 {
     public const string Origin = "https://pelnoro.example";
     public const string Prefix = "/_pelnoro/relay";
+    // The slash belongs to the match, so a longer name that merely begins like Prefix fails.
+    private const string PathRoot = Prefix + "/";
 
     public static bool TryValidateOrigin(string? value, out string origin)
     {
@@ -50,7 +54,39 @@
     public static string PathBase(string nodeId, string generation)
     {
         if (!NodeId(nodeId) || !Hex(generation)) throw new ArgumentException("Invalid relay identity.");
-        return $"{Prefix}/{nodeId}/{generation}";
+        return $"{PathRoot}{nodeId}/{generation}";
+    }
+
+    /// <summary>
+    /// Takes apart a path at or below a relay base. The path is expected without its query. On
+    /// success, rest is empty or starts with the slash after the generation, and PathBase followed
+    /// by rest gives the path again; rest is neither checked nor decoded.
+    /// </summary>
+    public static bool SplitPath(string? path, out string nodeId, out string generation, out string rest)
+    {
+        nodeId = generation = rest = "";
+        if (path is null || !path.StartsWith(PathRoot, StringComparison.Ordinal)) return false;
+        var nodeEnd = path.IndexOf('/', PathRoot.Length);
+        if (nodeEnd < 0) return false;
+        // Without a further slash the generation runs to the end of the path.
+        var generationEnd = path.IndexOf('/', nodeEnd + 1);
+        if (generationEnd < 0) generationEnd = path.Length;
+        var node = path[PathRoot.Length..nodeEnd];
+        var hex = path[(nodeEnd + 1)..generationEnd];
+        if (!NodeId(node) || !Hex(hex)) return false;
+        nodeId = node; generation = hex; rest = path[generationEnd..];
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts exactly what PathBase builds; even a trailing slash fails.
+    /// </summary>
+    public static bool ParsePathBase(string? path, out string nodeId, out string generation)
+    {
+        if (SplitPath(path, out nodeId, out generation, out var rest) && rest.Length == 0) return true;
+        // SplitPath may have succeeded with something left over, so its results are cleared.
+        nodeId = generation = "";
+        return false;
     }
 
     public static string Base(string nodeId, string generation) => Base(Origin, nodeId, generation);
@@ -64,20 +100,19 @@
     {
         nodeId = generation = "";
         if (!TryValidateOrigin(expectedOrigin, out var normalizedOrigin) ||
-            value is null || !value.StartsWith(normalizedOrigin + Prefix + "/", StringComparison.Ordinal)) return false;
-        // A trailing slash or an extra segment yields more than two parts and fails the count
-        // check.
-        var segments = value[(normalizedOrigin + Prefix + "/").Length..].Split('/');
-        if (segments.Length != 2 || !NodeId(segments[0]) || !Hex(segments[1])) return false;
-        nodeId = segments[0]; generation = segments[1];
+            value is null || !value.StartsWith(normalizedOrigin, StringComparison.Ordinal)) return false;
+        // Whatever follows the origin must be a relay base path and nothing else, so a longer
+        // host, a port, a trailing slash or an extra segment fails here.
+        if (!ParsePathBase(value[normalizedOrigin.Length..], out nodeId, out generation)) return false;
         return value == Base(normalizedOrigin, nodeId, generation);
     }
 
     public static bool ParseEndpoint(string? value, out string origin, out string nodeId, out string generation)
     {
         origin = nodeId = generation = "";
-        // The authority comes from Uri's normalized form, so a value with an uppercase host or
-        // explicit default port fails Parse's prefix check; origin is set last, only when
+        // The authority comes from Uri's normalized form, so a value with an uppercase host fails
+        // Parse's origin comparison, and one with an explicit default port fails because the port
+        // is left in front of the path; origin is set last, only when
         // everything else succeeded.
         return value is not null &&
                Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
